Changing the selected organisational units twice in quick succession in the bed-occupation filter can leave the wrong ward locations on offer. Each change loads its own list, and whichever response arrives last wins, even if it belongs to a selection the user has already replaced. The current ward location can also be cleared because of such an outdated list. Once loading settles successfully, the ward locations must match the units selected at that moment, including when the selection was emptied, and only the latest selection may decide whether the current ward location is kept. A single change must behave as it does today.

When the unit selection really changes, the handler stores the new selection, awaits a load of ward locations and then calls UpdateWardLocation with the current ward location. With units selected the load goes through SetAllWardLocationsFromOrganisationalUnitsAsync, and with none it goes through SetAllWardLocationsAsync. Each invocation does this independently, and nothing connects a response to the selection that asked for it.

The cause is the await between storing the selection and assigning the result. While one request is out, a second change can enter the handler, store another selection and start its own request. SetAllWardLocationsFromOrganisationalUnitsAsync assigns WardLocations as soon as its own call completes, without asking whether the selection has moved on. The order of the responses then decides the final list, not the order of the user's choices.

Take a selection of [A] followed quickly by [A, B], where A has ward location A1 and B has B1. If the second response comes back first, the present code sets the list to A1 and B1, and then the late response for [A] replaces it with A1 alone. The selection still says [A, B], but B1 can no longer be picked. If B1 was the current ward location, the recheck after the late response clears it as well.

The recheck is a problem even when the responses arrive in order. Suppose B1 is the current ward location under [B], and the user switches to [A] and then to [A, B]. The response for [A] arrives first, the recheck finds B1 missing and clears it, and the list for [A, B] that does contain B1 arrives too late to save it. So protecting only the list is not enough; an overtaken load must not trigger the recheck either. This matters beyond the picker, because the data provider requests bed occupation with the selected units and WardLocation together.

The obvious remedy is a counter: number every change and ignore a response whose number is no longer the latest. That works for the unit-specific load, since its assignment sits in this class. It does not cover the load of all ward locations, because SetAllWardLocationsAsync gives no result back to the handler and probably assigns the list itself. If a user empties the selection and then picks [A], a slow full load could still overwrite the list for A, and a counter checked afterwards would only notice once the damage is done.

I therefore combine the counter with running reloads one at a time. A SemaphoreSlim with one slot wraps the load and the recheck. A reload that obtains the slot first compares its number with _selectionVersion and returns if a newer selection exists, so intermediate choices that were still waiting cost no request at all. Because the newest change can only start loading after any earlier load has ended, whatever that earlier load wrote is replaced by the newest result, including a full list. Writing my own variant of the full load here would also close the gap, but it would duplicate behaviour that belongs elsewhere.

With the first example under the new code, [A] becomes version 1 and starts loading, and [A, B] becomes version 2 and waits. When the response for [A] arrives, version 1 is no longer current, so WardLocations is not assigned and the recheck is skipped. Version 2 then loads and sets the list to A1 and B1, and only then is the ward location rechecked, so B1 survives. If the user instead empties the selection while [A] is loading, the response for [A] is dropped in the same way and the full load runs last.

The selection itself has to be stored before waiting for the slot, not after. The comparison with SelectedOrganisationalUnits at the top of the handler must see the latest choice, and everything that reads the selection should reflect it immediately, as it does now. It also means that the units read when a waiting reload finally starts are the right ones, since that reload has just confirmed it is the current one. A null or empty argument still ends up as an empty list, because newUnits is a fresh copy, so the two separate assignments can become one and HasOrganisationalUnits can choose which load to run.

Failure needs some care. If an overtaken load throws, its caller still gets the exception, and the finally block releases the slot so that the newer selection can proceed. If the newest load throws, the list stays as it was before that load, and this does not add a retry. One difference is that after a dropped response for [A] followed by a failed load for [A, B], the older list remains rather than the one for A; neither matches the selection, so I accept that.

The price is some waiting: the newest selection no longer loads in parallel with the one it replaces, but starts after that request returns. Cancelling the old request would be quicker, but I know of no cancellation option on the service caller, and starting one would probably reach well beyond this filter. An overtaken handler call also completes without waiting for the newer reload, which the newer call awaits itself. For a lone change the slot is free, so the load and recheck follow in the same order as today.

The counter is a plain int, since filter changes probably all arrive on the UI thread and the awaits return there. The semaphore does not need disposal because its wait handle is never used, and disposing it while a reload is running would make the release throw. The opening comment of the file describes the reload, so it should also state the ordering guarantee.

Tests should control when each load completes. One should hold the response for [A], change to [A, B], release both and expect the list for [A, B] with B1 still selected. Another should empty the selection during a unit load, and a third should pick units during a full load; both should end with the list for the final selection. I would also pin that three rapid changes load only the first and the last, that a failing first load does not block the second, and that a single change still clears a ward location missing from its list.

@@ -5,9 +5,13 @@
  * the units before the base initialisation runs, and AddFilters adds a collection option for them
  * before the base filters. A change to the selection reloads the ward locations, either for the
  * chosen units or all of them, and then rechecks the current ward location against that list.
+ * Reloads run one at a time and the one for the newest selection runs last, so the list ends up
+ * matching the units that are selected by then. A reload that has been overtaken by a newer
+ * selection does not recheck the ward location.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ZenreNor.Mobile.Core.Authentication;
 using ZenreNor.Mobile.Core.Data;
@@ -25,6 +29,11 @@
         private static BedOccupationFilter _instance;
         private IServiceCaller<IEnumerable<IOrganisationalUnit>> _organisationalUnitServiceCaller;
         private CollectionFilterOption _organisationalUnitsFilter;
+        
+        // Lets one reload of the ward locations run at a time.
+        private readonly SemaphoreSlim _wardLocationsReloadLock = new SemaphoreSlim(1, 1);
+        // Goes up with every changed selection, so a reload can tell whether it is still wanted.
+        private int _selectionVersion;
         
         public static BedOccupationFilter Instance => _instance ?? (_instance = new BedOccupationFilter());
         
@@ -106,31 +115,59 @@
             if (newUnits.SequenceEqual(SelectedOrganisationalUnits))
                 return;
             
-            // A null or empty selection falls back to loading every ward location.
-            if (organisationalUnits.Count > 0)
-            {
-                SelectedOrganisationalUnits = newUnits;
-                await SetAllWardLocationsFromOrganisationalUnitsAsync();
-            }
-            else
-            {
-                SelectedOrganisationalUnits = new List<object>();
-                await SetAllWardLocationsAsync();
-            }
-            
-            // Runs after the list is replaced so that a ward location missing from the new list is
-            // cleared.
-            UpdateWardLocation(WardLocation);
+            // Stored before the reload waits for its turn, so that the next change is compared
+            // with the latest selection.
+            SelectedOrganisationalUnits = newUnits;
+            _selectionVersion++;
+            
+            await ReloadWardLocationsAsync(_selectionVersion);
+        }
+
+        /// <summary>
+        /// Herlaadt de ward locations voor de opgegeven versie van de selectie
+        /// </summary>
+        private async Task ReloadWardLocationsAsync(int selectionVersion)
+        {
+            await _wardLocationsReloadLock.WaitAsync();
+            try
+            {
+                // The selection changed again during the wait. That change does its own reload.
+                if (!IsCurrentSelection(selectionVersion))
+                    return;
+                
+                // A null or empty selection falls back to loading every ward location.
+                if (HasOrganisationalUnits())
+                    await SetAllWardLocationsFromOrganisationalUnitsAsync(selectionVersion);
+                else
+                    await SetAllWardLocationsAsync();
+                
+                // The ward location may still be valid for the newer selection, so leave the
+                // check to the reload that is waiting.
+                if (!IsCurrentSelection(selectionVersion))
+                    return;
+                
+                // Runs after the list is replaced so that a ward location missing from the new
+                // list is cleared.
+                UpdateWardLocation(WardLocation);
+            }
+            finally
+            {
+                _wardLocationsReloadLock.Release();
+            }
         }
 
         /// <summary>
         /// Haalt de ward locations op van de selected organisational units
         /// </summary>
-        private async Task SetAllWardLocationsFromOrganisationalUnitsAsync()
-        {
-            WardLocations = (await WardLocationRepository
+        private async Task SetAllWardLocationsFromOrganisationalUnitsAsync(int selectionVersion)
+        {
+            var wardLocations = (await WardLocationRepository
                     .WardLocationFromOrganisationalUnitServiceCaller(ProvideSelectedOrganisationalUnits())
                     .ExecuteAsync()).Result;
+            
+            // The selection can change while the call runs. Its result is then outdated.
+            if (IsCurrentSelection(selectionVersion))
+                WardLocations = wardLocations;
         }
         
         protected override void UpdateWardLocation(ILocation newValue)
@@ -151,6 +188,14 @@
             return SelectedOrganisationalUnits != null && SelectedOrganisationalUnits.Count > 0;
         }
         
+        /// <summary>
+        /// Geeft aan of de selectie sinds de opgegeven versie niet meer is veranderd
+        /// </summary>
+        private bool IsCurrentSelection(int selectionVersion)
+        {
+            return selectionVersion == _selectionVersion;
+        }
+        
         public override bool CanSetInitialFilterValue()
         {
             // An initial value is applied only while no organisational units are selected.
